Loading a design surface from a TIN file or a VCL document always uses the elevations exactly as stored. A crew working to a level parallel to the design, such as a subgrade a fixed depth below finished grade, has no way to ask for that while loading. Let callers of both loaders give an optional vertical distance, positive up and negative down, that moves the whole loaded surface while plan positions stay put. An amount that is not a finite number should be refused with an argument error before any triangle is loaded. Calls that give no distance must load as they do today.

Both loaders take a command and a source, and nothing else that shapes the result. Each one walks what GetTriangles yields and builds the surface from those positions, so the elevations that reach the surface are the ones the source holds. Someone who wants the same design half a metre lower has to prepare a second source file, or skip the loaders and feed shifted points through AddVertex by hand. The second route means redoing the vertex and edge bookkeeping that the loaders exist to do.

The natural input is a signed vertical distance in the same unit as the stored elevations. I add it as a trailing verticalOffset parameter with a default of 0.0 on CreateSurfaceFromTTM and CreateSurfaceFromVCL. The save command calls both methods with two arguments, and a test calls the TIN loader with a null command and a TIN file. Those calls still compile and pass a zero offset. A separately built assembly would need recompiling because the signature itself changes, but the callers I know of belong to the same program.

The shift belongs at the point where triangles enter the loops. Vertices and breaklines are both built from each triangle's positions, and the two must agree: a vertex lowered while its breakline stays at the old elevation would give the triangulation conflicting heights at one plan position. Adding the offset at every native call would leave several places to keep in step across two nearly identical loops. Moving the triangle before the loop sees it makes one calculation serve both kinds of geometry in both loaders.

I could instead thread the offset into each GetTriangles iterator. That would repeat the arithmetic for two sources that read their vertices in different ways, and it would change protected signatures that a derived class may use. A small private helper, OffsetTriangles, can wrap either sequence, so the iterators keep the single job of reading.

The helper must not change the z of the locations it receives. A vertex usually belongs to several triangles, and a source probably hands out the same location object for each of them, so altering it in place could apply the offset once per triangle. The helper therefore builds new NLLocation objects and a new triangle around them. The VerticeIds and NeighBourIds arrays are carried across untouched, which matters because the loaders recognise shared vertices and edges by those ids and not by coordinates.

Take a TIN vertex at x 100, y 200, z 50.25. Today the loader's triangle carries 50.25 whatever the caller wants. With verticalOffset at -0.5, the triangle entering the loop carries 100, 200, 49.75, and a neighbouring triangle sharing that vertex also carries 49.75, because the same stored z plus the same offset gives the same double. With 0.0, or with the argument left out, OffsetTriangles returns the incoming sequence itself, so the loop receives the very same triangles as before, with no copying.

NaN and the infinities need an explicit answer. Added to an elevation, NaN would turn every z into NaN and pass that to the native side without complaint. The helper throws ArgumentOutOfRangeException for such values. It is an ordinary method and not an iterator, so the check runs when the foreach evaluates its source, before the first triangle is taken. Had I written it with yield, the check would wait for the first MoveNext. That would still come early enough here, but it would be a weaker promise for a later caller of the helper.

Evaluation stays lazy. Select does its work one triangle at a time, so the design is not gathered in memory first, and the loop still takes triangles singly, which leaves cancellation as responsive as it is now. The cost with a non-zero offset is three short-lived locations, an array and a triangle object per triangle. I accept that over a second cache of shifted vertices, which would add state for little gain.

The distance is purely vertical. On a slope that differs from an offset measured perpendicular to the surface, so the parameter documentation says elevation and gives the sign convention. The offset also applies only to what that one call loads; points added separately or a layer merged in later keep their own heights. One thing still has to be checked: whether either source can use a special elevation value to mean missing, since a shifted placeholder might no longer be recognised. With no offset, that question does not arise.

A test should load a small TIN with a -0.5 offset, export it, and compare elevations with the unshifted load, checking that x and y match and that a vertex shared by two triangles moves by 0.5 and not by 1.0. The same check belongs on a VCL document. Two more cases are worth pinning down: the two-argument call gives the same surface as an explicit 0.0, and double.NaN throws with nothing added to the surface.

@@ -4,7 +4,9 @@
  * VCL document through the lazy GetTriangles iterators. Each triangle arrives with vertex
  * positions, vertex ids and neighbour ids in the same slot order. The builders add each distinct
  * vertex once and each shared edge once as a breakline. Merge and CreateFromLayer pass a name into
- * the native side and copy back whatever text it leaves there.
+ * the native side and copy back whatever text it leaves there. Both CreateSurface methods can
+ * raise or lower the loaded triangles by a constant vertical offset, which OffsetTriangles applies
+ * before a builder sees them, so vertices and breaklines always get the same elevations.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,11 @@
 		/// is seen. Anything already added is not removed here. triangleNumber is incremented
 		/// before use, so it runs 1, 2, 3… to match the 1-based TIN neighbour ids.
 		/// </summary>
-		public bool CreateSurfaceFromTTM(WorkflowCommand command, SCS900TinFile tinFile)
+		/// <param name="verticalOffset">
+		/// Distance added to every elevation read from the file, in the file's own unit. Positive
+		/// raises the surface and negative lowers it.
+		/// </param>
+		public bool CreateSurfaceFromTTM(WorkflowCommand command, SCS900TinFile tinFile, double verticalOffset = 0.0)
 		{
 			if (command != null && command.Task != null)
 			{
@@ -151,7 +157,7 @@
 			// once.
 			Dictionary<uint, NLLocation> dictionary = new Dictionary<uint, NLLocation>();
 			int triangleNumber = 0;
-			foreach (SCS900TMSurfaceLayerTriangle triangle in GetTriangles(tinFile))
+			foreach (SCS900TMSurfaceLayerTriangle triangle in OffsetTriangles(GetTriangles(tinFile), verticalOffset))
 			{
 				triangleNumber++;
 
@@ -197,13 +203,21 @@
 			return true;
 		}
 
-		public bool CreateSurfaceFromVCL(WorkflowCommand command, VclDocument vclFile)
+		/// <summary>
+		/// Streams VCL triangles into the native surface and returns false as soon as cancellation
+		/// is seen.
+		/// </summary>
+		/// <param name="verticalOffset">
+		/// Distance added to every elevation read from the document, in the document's own unit.
+		/// Positive raises the surface and negative lowers it.
+		/// </param>
+		public bool CreateSurfaceFromVCL(WorkflowCommand command, VclDocument vclFile, double verticalOffset = 0.0)
 		{
 			Dictionary<uint, NLLocation> dictionary = new Dictionary<uint, NLLocation>();
 			// Starts at -1 so the first triangle is numbered 0, matching the 0-based VCL neighbour
 			// ids used in the edge test below.
 			int triangleNumber = -1;
-			foreach (SCS900TMSurfaceLayerTriangle triangle in GetTriangles(vclFile))
+			foreach (SCS900TMSurfaceLayerTriangle triangle in OffsetTriangles(GetTriangles(vclFile), verticalOffset))
 			{
 				triangleNumber++;
 
@@ -241,6 +255,34 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the triangles with verticalOffset added to each elevation. Ids and neighbour ids
+		/// are carried over, so shared vertices and edges are still recognised. A zero offset
+		/// returns the sequence itself. The offset is checked here, before any triangle is read.
+		/// </summary>
+		private static IEnumerable<SCS900TMSurfaceLayerTriangle> OffsetTriangles(IEnumerable<SCS900TMSurfaceLayerTriangle> triangles, double verticalOffset)
+		{
+			if (double.IsNaN(verticalOffset) || double.IsInfinity(verticalOffset))
+			{
+				throw new ArgumentOutOfRangeException("verticalOffset", "The vertical offset must be a finite number.");
+			}
+			if (verticalOffset == 0.0)
+			{
+				return triangles;
+			}
+
+			// New locations are built because one location object can be shared by several
+			// triangles. Changing it in place would apply the offset more than once.
+			return triangles.Select(triangle => new SCS900TMSurfaceLayerTriangle
+			{
+				Vertices = triangle.Vertices
+					.Select(vertex => new NLLocation(vertex.x, vertex.y, vertex.z + verticalOffset))
+					.ToArray(),
+				VerticeIds = triangle.VerticeIds,
+				NeighBourIds = triangle.NeighBourIds
+			});
 		}
 
 		public bool AddVertex(double x, double y, double z)
